Unit has three public constructors that repeat the same assignments for the type id, name, unit system and schema format, differing only in which component they keep. The one-argument AbsoluteUnitComponent constructor likewise copies the two-argument constructor's work by hand. Because of this repetition, any new common field has to be wired up in several places, and a slip in one overload would go unnoticed. Each type should set its fields in exactly one place. Every public constructor's signature and every resulting getter value must stay exactly as they are today.

Right now Unit has three public constructors with the same first three parameters and the same last one. Only the fourth parameter's type differs: PrimitiveUnitComponent, DerivedUnitComponent or AbsoluteUnitComponent. Each body is five assignment statements. Four of them, for typeId, name, unitSystem and schemaFormat, are word for word the same in all three bodies. The fifth stores whichever component that overload received. The other two component fields are left at their default of null because nothing touches them.

AbsoluteUnitComponent has the same habit on a smaller scale. Its one-argument constructor assigns parentUnit itself and then sets offset to 0.0. That is exactly what the two-argument constructor would do if it were given 0.0.

This is the older copy-the-body idiom, and C# has had a better answer for it from the start: a constructor initializer, `: this(...)`. The risk with copied bodies is quiet divergence. If someone adds a field to Unit later, they have to remember all three overloads. Missing one still compiles and leaves that field null only for units built through that path. In a units model, those units are probably only the absolute ones or only the derived ones, so the gap would be easy to miss. Keeping one body that owns all the assignments removes that whole class of mistake.

For Unit, I plan a private constructor that takes all seven values, including all three components in the order the fields are listed: absolute, derived, primitive. Each public overload then becomes an empty body chained to it. It passes its own component in the matching slot and a null literal in the other two. The chained calls can use bare nulls safely because the private constructor is the only one with seven parameters, so nothing is ambiguous. The doc comment on the first public overload says that a bare null as the fourth argument does not compile. That stays true: the three public overloads still share their five-parameter shape, and the private one is never a candidate for a five-argument call.

I considered a few alternatives. A private `Init` helper method would also remove the repetition. However, chaining keeps construction inside constructors, and it leaves room to make the fields readonly later, which a helper method would prevent. Collapsing the overloads into one public constructor, either with optional parameters or with an object-typed component parameter, would change public signatures. Code elsewhere in the program builds these holders, so those signatures have to stay. Leaving the overloads alone and merely reordering statements would not fix anything. Chaining is the smallest change that gives one place of truth.

For AbsoluteUnitComponent, the one-argument constructor becomes `: this(parentUnit, 0.0)` with an empty body. Its summary currently describes leaving the offset at 0.0. I will reword it to say that it delegates with that offset, so the comment matches how the value gets there. The result it describes, getOffset returning zero, does not change.

The behaviour must stay identical, so here are concrete cases. Take Unit("m", "metre", sys, primitive, fmt) with a non-null primitive. Today getTypeId gives "m", getName gives "metre", getUnitSystem gives sys, getSchemaFormat gives fmt, getPrimitiveUnitComponent gives primitive, and the absolute and derived getters give null. After the change, the private constructor receives null, null and primitive for the three component slots and assigns them explicitly. Every getter therefore returns the same values. Likewise, AbsoluteUnitComponent("K") gives getParentUnit "K" and getOffset 0.0 both before and after.

There are a few edge cases. A caller might pass a typed null as the component, for example a PrimitiveUnitComponent variable holding null. Today that leaves all three component fields null, and after the change the private constructor assigns null to all three, so the outcome is the same. Arguments are still not checked, so a null name or schema format is stored as null, exactly as before. The explicit null assignments to the unused component fields overwrite values that were already null, so no observable state changes. Field initialisation order is not observable here either, because nothing reads the fields during construction.

Nothing else needs to change. The public getters, the Dispose pattern, the class-level remarks and the other holders are untouched. The only new member is private, so no code outside Unit can depend on it. Code that interoperates with these types at the native level probably deals with them by pointer and not through these constructors, so it is unaffected. Even if it did use the constructors, their signatures are the same.

A test should pin down the observable contract. It should build one Unit through each public overload and assert that the matching component getter returns the same instance that was passed in. It should assert that the other two component getters return null and that typeId, name, unit system and schema format come back unchanged. It should build a Unit with a typed null component and check that all three component getters return null. Finally, it should construct AbsoluteUnitComponent with one argument and check that getOffset is exactly 0.0 and getParentUnit is the given string. It should also construct it with two arguments and check that the offset is kept as given.

@@ -203,12 +203,12 @@
         }
 
         /// <summary>
-        /// Leaves the offset at 0.0, so getOffset on an instance built here returns zero.
+        /// Delegates to the two-argument constructor with an offset of 0.0, so getOffset on an
+        /// instance built here returns zero.
         /// </summary>
         public AbsoluteUnitComponent(string parentUnit)
-        {
-            this.parentUnit = parentUnit;
-            offset = 0.0;
+            : this(parentUnit, 0.0)
+        {
         }
         #endregion
 
@@ -349,12 +349,8 @@
             UnitSystem unitSystem,
             PrimitiveUnitComponent primitiveUnitComponent,
             SchemaFormat schemaFormat)
-        {
-            this.typeId = typeId;
-            this.name = name;
-            this.unitSystem = unitSystem;
-            this.primitiveUnitComponent = primitiveUnitComponent;
-            this.schemaFormat = schemaFormat;
+            : this(typeId, name, unitSystem, null, null, primitiveUnitComponent, schemaFormat)
+        {
         }
 
         public Unit(
@@ -363,12 +359,8 @@
             UnitSystem unitSystem,
             DerivedUnitComponent derivedUnitComponent,
             SchemaFormat schemaFormat)
-        {
-            this.typeId = typeId;
-            this.name = name;
-            this.unitSystem = unitSystem;
-            this.derivedUnitComponent = derivedUnitComponent;
-            this.schemaFormat = schemaFormat;
+            : this(typeId, name, unitSystem, null, derivedUnitComponent, null, schemaFormat)
+        {
         }
 
         public Unit(
@@ -377,11 +369,29 @@
             UnitSystem unitSystem,
             AbsoluteUnitComponent absoluteUnitComponent,
             SchemaFormat schemaFormat)
+            : this(typeId, name, unitSystem, absoluteUnitComponent, null, null, schemaFormat)
+        {
+        }
+
+        /// <summary>
+        /// The single place where a Unit's fields are assigned; each public constructor passes the
+        /// component it takes and null for the other two, so at most one component is set.
+        /// </summary>
+        private Unit(
+            string typeId,
+            string name,
+            UnitSystem unitSystem,
+            AbsoluteUnitComponent absoluteUnitComponent,
+            DerivedUnitComponent derivedUnitComponent,
+            PrimitiveUnitComponent primitiveUnitComponent,
+            SchemaFormat schemaFormat)
         {
             this.typeId = typeId;
             this.name = name;
             this.unitSystem = unitSystem;
             this.absoluteUnitComponent = absoluteUnitComponent;
+            this.derivedUnitComponent = derivedUnitComponent;
+            this.primitiveUnitComponent = primitiveUnitComponent;
             this.schemaFormat = schemaFormat;
         }
         #endregion
